Restoring from a file that is not a proper backup package gives confusing results. A file that is not a zip at all, a zero-byte file, a manifest with broken JSON, a hash that is not hexadecimal, or a data block that breaks partway through all end up showing the framework's own English exception text after the Spanish prefix. A manifest that names a different database entry is not checked at all. Each of these cases should be refused early with a clear Spanish message the user can act on. Valid packages must restore exactly as they do today.

ValidateAndStageRestoreAsync already refuses a backup path that is missing, a package without manifest.json or without the database entry, and a database entry whose declared size is zero or above MaximumRestoreDatabaseBytes. It also refuses a manifest whose Product, FormatVersion or Provider do not match, and a hash whose length is not 64. Everything thrown inside the try block ends up in the single catch, which formats "No se pudo preparar la restauración: {ex.Message}". That catch is the weak point. Any exception the framework raises on malformed input is shown to the user with whatever wording the framework chose.

There are several inputs where this happens. When a user picks a file that is not a zip, such as the raw garveria.db or a renamed text file, the ZipArchive constructor throws InvalidDataException. Its message is probably about a missing end-of-central-directory record, in English. A zero-byte file fails in the same constructor. When manifest.json is not valid JSON, or a property holds a value of the wrong type, DeserializeAsync throws JsonException. Its message is about paths and byte positions. When the compressed database data is corrupt, or uses a compression method the reader does not support, opening or reading the entry throws InvalidDataException.

The hash is a quieter case. ValidateManifest checks only that DatabaseSha256 is non-blank and 64 characters long, and its own comment admits that hex validity is found out only at decoding. Take a manifest whose hash is 64 'Z' characters. It passes validation today. The code then extracts up to 2 GiB of database, hashes it, and only then calls Convert.FromHexString on the manifest value. That call throws FormatException, so the user sees framework text after a possibly long extraction. The same input should fail in ValidateManifest with the existing "El respaldo no contiene una firma de integridad válida." and nothing should be extracted.

The manifest also carries DatabaseEntry, which CreatePackageAsync uses as the entry name. The restore ignores that field and always looks up the literal "database/garveria.db". A manifest that names some other entry describes a package that does not match its own contents, and nothing refuses it. I want a single constant for that name. Package creation, the restore lookup and the manifest default will all use it, and ValidateManifest will require an exact ordinal match. A manifest that omits the property keeps the class default, which is the same constant, so such a manifest still passes.

For the archive and the manifest I add two small helpers rather than more nested try blocks inside the already deep using chain of the restore. OpenPackageArchive wraps the constructor and turns its InvalidDataException into a Spanish message that says the file is not a readable package. That is the only call it wraps, so the InvalidDataExceptions the method throws itself keep their own messages.

ReadManifestAsync opens the entry and deserializes it. It turns JsonException, or an InvalidDataException from a damaged manifest entry, into the existing "El manifiesto del respaldo no es válido.". The null check sits outside the try, so that throw is never caught and wrapped by the helper. Inside the restore the manifest block then shrinks to a single assignment, and the `manifest` local keeps its declared type.

I considered catching InvalidDataException, JsonException and FormatException once, in the outer catch, and mapping them to messages there. That would lose the information about which stage failed. A FormatException from FromHexString and one from anywhere else would look the same. It would also change the text of failures the method already reports well. Handling each input problem where it arises keeps every current message unchanged for the inputs that produce it today.

The extraction gets its own try around the existing using pair. It catches only InvalidDataException, so an IOException from the FileStream or a full disk still reports as it does now. The new message says the content is damaged or incomplete and did not pass the integrity check while being extracted. I keep the word "integridad" on purpose. A test that damages a package currently expects that word from the hash mismatch, and a differently damaged package should describe the same kind of problem. Any partial file is still removed by the finally block that deletes the working directory.

An empty file gets an explicit check right after the existence check, with its own result and the message "El archivo de respaldo seleccionado está vacío.". The archive wrapper would catch it anyway. But an empty file is almost always an interrupted copy, and telling the user exactly that is more useful than "not a readable package". The check reuses the early-return style of the existence check, so no working directory is created for it.

The hex check uses `All(char.IsAsciiHexDigit)`. That accepts upper- and lowercase, just as Convert.FromHexString does. ComputeSha256Async writes uppercase, so every package created here passes, and hand-written lowercase hashes still decode. The check runs only after IsNullOrWhiteSpace has ruled out null, so a manifest with `"DatabaseSha256": null` still gets the existing message instead of an exception from LINQ.

Two comments become false and need rewording. One is the comment before FixedTimeEquals, which says a non-hex 64-character hash throws in FromHexString. Now ValidateManifest has already refused such a hash. The other is the comment before ValidateManifest in the restore, which lists what is checked before extraction, and it now has to mention the entry name and the hash format. The summary of ValidateManifest gets DatabaseEntry added to the fields that must match exactly, and its hash comment is rewritten.

Here is what a user sees for two example inputs. For a plain text file renamed to x.ucbackup, the message today is the prefix plus the framework's central-directory text. It becomes "No se pudo preparar la restauración: El archivo seleccionado no es un paquete de respaldo legible: no pertenece a GARVERIA o está dañado." For a package whose manifest has `"Automatic": "sí"`, the message today is the prefix plus the JsonException text. It becomes the prefix plus "El manifiesto del respaldo no es válido.".

Nothing changes for callers apart from these messages. The method signatures, the result types, the success path, the descriptor, the recovery copy and the package layout all stay the same. The manifest is still written with "database/garveria.db", now read from the constant, so existing and new packages look the same on disk. The existing tests should behave as before: a valid package stages, a foreign Product still reports "no pertenece a GARVERIA", and a hash mismatch still reports integrity.

New tests should cover a zero-byte file, a file that is not a zip, a zip whose manifest.json holds broken JSON, a manifest with a 64-character non-hex hash, and a manifest whose DatabaseEntry names another path. Each should return Success false with the specific Spanish text. For the non-hex case, a test should also check that RestoreStagingDirectory receives no new file.

@@ -54,6 +54,11 @@
     /// or zero, is refused before extraction.
     /// </summary>
     private const long MaximumRestoreDatabaseBytes = 2L * 1024 * 1024 * 1024;
+    /// <summary>
+    /// The only zip entry that holds the database. Packages are written with this name and a
+    /// restore reads only this entry, so a manifest naming any other entry is refused.
+    /// </summary>
+    private const string DatabaseEntryName = "database/garveria.db";
 
     /// <summary>
     /// Shared by manifest writing, manifest reading and restore-result reading; property names are
@@ -180,7 +185,7 @@
                 ApplicationVersion = GetApplicationVersion(),
                 CreatedUtc = DateTime.UtcNow,
                 Provider = "SQLite",
-                DatabaseEntry = "database/garveria.db",
+                DatabaseEntry = DatabaseEntryName,
                 DatabaseSha256 = databaseHash,
                 Automatic = automatic
             };
@@ -247,6 +252,17 @@
             };
         }
 
+        // A zero-byte file is usually an interrupted copy or download; it is refused here with its
+        // own message instead of failing later as an unreadable zip.
+        if (new FileInfo(backupPath).Length == 0)
+        {
+            return new PersonalRestoreOperationDto
+            {
+                Success = false,
+                Message = "El archivo de respaldo seleccionado está vacío."
+            };
+        }
+
         BackupStoragePaths.EnsureDirectories();
 
         var workingDirectory = Path.Combine(
@@ -266,12 +282,12 @@
             // The zip is closed before hashing, so the extracted file is fully flushed when it is
             // read back.
             await using (var packageStream = File.OpenRead(backupPath))
-            using (var archive = new ZipArchive(packageStream, ZipArchiveMode.Read, false))
+            using (var archive = OpenPackageArchive(packageStream))
             {
                 var manifestEntry = archive.GetEntry("manifest.json")
                     ?? throw new InvalidDataException("El respaldo no contiene su manifiesto de seguridad.");
 
-                var databaseEntry = archive.GetEntry("database/garveria.db")
+                var databaseEntry = archive.GetEntry(DatabaseEntryName)
                     ?? throw new InvalidDataException("El respaldo no contiene la base de datos.");
 
                 // Length is the uncompressed size recorded in the zip entry, checked before any
@@ -281,35 +297,40 @@
                     throw new InvalidDataException("El tamaño de la base incluida en el respaldo no es válido.");
                 }
 
-                await using (var manifestStream = manifestEntry.Open())
+                manifest = await ReadManifestAsync(manifestEntry);
+
+                // Product, format version, provider, entry name and hash format are checked before
+                // the database entry is extracted.
+                ValidateManifest(manifest);
+
+                // CreateNew fails if the file already exists, which cannot happen in the fresh
+                // GUID folder unless something else wrote there. A corrupt compressed stream or an
+                // unsupported compression method surfaces as InvalidDataException while the entry
+                // is read; it is reported as damage to the package. Other I/O errors pass through.
+                try
                 {
-                    manifest = await JsonSerializer.DeserializeAsync<BackupPackageManifest>(
-                        manifestStream,
-                        JsonOptions)
-                        ?? throw new InvalidDataException("El manifiesto del respaldo no es válido.");
+                    await using (var databaseStream = databaseEntry.Open())
+                    await using (var destination = new FileStream(
+                        extractedDatabasePath,
+                        FileMode.CreateNew,
+                        FileAccess.Write,
+                        FileShare.None))
+                    {
+                        await databaseStream.CopyToAsync(destination);
+                    }
                 }
-
-                // Product, format version, provider and hash length are checked before the
-                // database entry is extracted.
-                ValidateManifest(manifest);
-
-                // CreateNew fails if the file already exists, which cannot happen in the fresh
-                // GUID folder unless something else wrote there.
-                await using (var databaseStream = databaseEntry.Open())
-                await using (var destination = new FileStream(
-                    extractedDatabasePath,
-                    FileMode.CreateNew,
-                    FileAccess.Write,
-                    FileShare.None))
+                catch (InvalidDataException ex)
                 {
-                    await databaseStream.CopyToAsync(destination);
+                    throw new InvalidDataException(
+                        "El contenido del respaldo está dañado o incompleto y no superó la comprobación de integridad al extraerlo.",
+                        ex);
                 }
             }
 
             var extractedHash = await ComputeSha256Async(extractedDatabasePath);
 
-            // Both hex strings decode to 32 bytes. A manifest hash that is 64 characters but not
-            // valid hex throws in FromHexString, which the catch turns into a failed result.
+            // Both hex strings decode to 32 bytes. ValidateManifest has already refused a manifest
+            // hash that is not 64 hexadecimal characters, so FromHexString cannot fail here.
             if (!CryptographicOperations.FixedTimeEquals(
                 Convert.FromHexString(extractedHash),
                 Convert.FromHexString(manifest.DatabaseSha256)))
@@ -567,7 +588,7 @@
 
     /// <summary>
     /// Throws InvalidDataException on the first failed rule. Provider is compared
-    /// case-insensitively; Product and FormatVersion must match exactly.
+    /// case-insensitively; Product, FormatVersion and DatabaseEntry must match exactly.
     /// </summary>
     private static void ValidateManifest(BackupPackageManifest manifest)
     {
@@ -586,12 +607,63 @@
             throw new InvalidDataException("El proveedor de datos del respaldo no es compatible.");
         }
 
-        // 64 hex characters is the length of a SHA-256 hash; whether they are valid hex is only
-        // found out when they are decoded.
-        if (string.IsNullOrWhiteSpace(manifest.DatabaseSha256) || manifest.DatabaseSha256.Length != 64)
+        // The restore always reads the fixed entry, so a manifest that describes another entry
+        // does not describe the database inside this package.
+        if (!string.Equals(manifest.DatabaseEntry, DatabaseEntryName, StringComparison.Ordinal))
+        {
+            throw new InvalidDataException("El manifiesto del respaldo no corresponde a la base de datos incluida.");
+        }
+
+        // 64 hex characters is the length of a SHA-256 hash. Both letter cases are accepted, as
+        // when the hash is decoded, and anything else is refused before extraction.
+        if (string.IsNullOrWhiteSpace(manifest.DatabaseSha256)
+            || manifest.DatabaseSha256.Length != 64
+            || !manifest.DatabaseSha256.All(char.IsAsciiHexDigit))
         {
             throw new InvalidDataException("El respaldo no contiene una firma de integridad válida.");
         }
+    }
+
+    /// <summary>
+    /// Opens the package for reading. A file that is not a zip at all, or whose central directory
+    /// is truncated, makes the constructor throw InvalidDataException with the framework's own
+    /// wording; it is replaced with a message the user can act on.
+    /// </summary>
+    private static ZipArchive OpenPackageArchive(Stream packageStream)
+    {
+        try
+        {
+            return new ZipArchive(packageStream, ZipArchiveMode.Read, false);
+        }
+        catch (InvalidDataException ex)
+        {
+            throw new InvalidDataException(
+                "El archivo seleccionado no es un paquete de respaldo legible: no pertenece a GARVERIA o está dañado.",
+                ex);
+        }
+    }
+
+    /// <summary>
+    /// Reads manifest.json. Malformed JSON, a value of the wrong type for a property or a damaged
+    /// manifest entry is reported with the same message as a manifest that deserializes to null.
+    /// </summary>
+    private static async Task<BackupPackageManifest> ReadManifestAsync(ZipArchiveEntry manifestEntry)
+    {
+        BackupPackageManifest? manifest;
+
+        try
+        {
+            await using var manifestStream = manifestEntry.Open();
+            manifest = await JsonSerializer.DeserializeAsync<BackupPackageManifest>(
+                manifestStream,
+                JsonOptions);
+        }
+        catch (Exception ex) when (ex is JsonException or InvalidDataException)
+        {
+            throw new InvalidDataException("El manifiesto del respaldo no es válido.", ex);
+        }
+
+        return manifest ?? throw new InvalidDataException("El manifiesto del respaldo no es válido.");
     }
 
     /// <summary>
@@ -732,7 +804,7 @@
         public string ApplicationVersion { get; set; } = string.Empty;
         public DateTime CreatedUtc { get; set; }
         public string Provider { get; set; } = "SQLite";
-        public string DatabaseEntry { get; set; } = "database/garveria.db";
+        public string DatabaseEntry { get; set; } = DatabaseEntryName;
         public string DatabaseSha256 { get; set; } = string.Empty;
         public bool Automatic { get; set; }
     }
